Only some of the camera element's settings can be driven from text. The on/off switches already have a string form, but clear flags, background colour and alpha, culling mask, field of view, clip planes, depth, rendering path and target display do not. Whoever holds text has to know enum numbers, compute layer bits and parse decimals themselves.

Give each of these a readable and writable string property, named like the existing ones (fieldOfViewStr, cullingMaskStr and so on). Results must not depend on the system language, and unreadable text must fail without changing the camera. Existing properties keep working as they do.

The camera element forwards each setting straight to the held camera, and its header says that the int and string variants convert a value and then go through the typed property. That promise is only half kept. Lua code reaches useOcclusionCullingStr and hdrStr through the binding, so the on/off switches can be set from a string, while fieldOfView, nearClipPlane, farClipPlane, depth, backgroundAlpha, cullingMask and targetDisplay accept only numbers, and the two enum settings offer a number at best.

The cost falls on whoever holds text, which probably means layout or configuration data. To show only the built-in Default and UI layers, they must know that these are layers 0 and 5, shift the bits and pass 33 to cullingMask. The number says nothing to the next person who reads it, and it silently means something else once a project's own layers are moved around. For the enums they must remember which integer stands for which mode, because clearFlagsNum casts whatever it is given.

Decimals hide a subtler trap. Each caller that parses its own string is likely to use the default conversion, which follows the system language. On a machine set to German, the text 37.5 can be read as 375, because the dot is a grouping mark there. A camera wrapper that takes text should settle this once, so that the same string gives the same view everywhere.

So I add a string property for every remaining setting that has a sensible text form, with the Str suffix the class already uses. Each getter reads its typed property and each setter assigns its typed property, never the camera directly. That keeps the header's statement true: a subclass that overrides fieldOfView also governs fieldOfViewStr. targetTexture stays out, because a render texture is an object and turning a string into one would mean choosing a loading scheme, which is a separate decision.

An alternative is one generic method that takes a setting name and a value. It would need a lookup table inside a class whose whole shape is one property per setting, and callers used to the existing string properties would have to learn a second way in. Separate properties are longer but predictable, and each can be overridden on its own.

For floats I use two small private helpers. Reading uses the invariant culture with NumberStyles.Float, which leaves out the thousands separator on purpose: with the default style, the text 0,5 would be accepted under the invariant culture and read as 5. With mine it throws. Writing uses the round-trip format, so a value read as text and assigned again comes back as the same float. With these, 37.5 assigned to fieldOfViewStr puts 37.5 into fieldOfView whatever the system language is.

The enums go by name, ignoring case, through Enum.Parse. It also takes digits, so the text 2 behaves like assigning 2 to clearFlagsNum, including the absence of a range check for numbers. One oddity deserves a comment: CameraClearFlags has two names, Color and SolidColor, for the same value. The getter may return either, so comparing the returned text with the text assigned is unsafe, although both names set the same mode.

The background colour is written as # and six hex digits and read by ColorUtility, which also takes short hex and common colour names. Assigning #336699 goes through backgroundRGB, whose setter builds the new colour with the camera's current alpha, so a background of (0, 0, 0, 0.5) becomes (0.2, 0.4, 0.6, 0.5). Any alpha digits in the text are therefore ignored, and backgroundAlphaStr is the way to set alpha. Hex holds eight bits per channel, so reading the colour as text can round it; anyone who needs the exact colour should keep using the typed property.

The culling mask is the most useful one and needs the most care. Its text is a comma-separated list of layer names, so Default,UI yields 33 and a mask of 33 reads back as Default,UI. A mask can also contain bits whose layers have no name, and dropping them would make a read followed by a write lose layers. I write such a layer as its index and accept an index when no layer has that name. If bit 9 is also set and that layer is unnamed, the text becomes Default,UI,9 and assigning it restores all three bits.

An index needs a bound. In C#, shifting an int by 40 wraps round to a shift by 8, so an unchecked 40 would switch on the wrong layer without a word. I therefore reject anything above 31, and a sign is not accepted at all. A misspelt name fails the same way, with a FormatException that names the offending entry, since a bare number-format error would hardly point anyone at a layer list. Empty text means no layers, which matches a mask of 0, and spaces around entries are trimmed.

On bad input I choose to throw and not to keep the old value quietly. A silent no-op leaves a wrong view with nothing to explain it. Every conversion finishes before the typed property is assigned, so a failure leaves the setting as it was; for the culling mask that means the whole list is read before any of it takes effect. The exception type varies with the conversion: an unknown enum name gives an ArgumentException, unreadable numbers, colours and layers a FormatException, and a number too large for the display index an OverflowException. Null is not treated as empty text; most of the setters fail on it with whatever the conversion throws.

None of the current properties changes in name, type or behaviour, so the Lua binding that uses clearFlagsNum, cullingMask, hdrStr and the others gets what it gets today. That binding is generated code, though, so it probably has to be generated again before scripts can reach the new properties. I would check that step when the feature is first used from Lua. The file needs System, System.Collections.Generic and System.Globalization, and the header comment should state the text rules so that they need not be pieced together from the setters.

Tests should pin the round trips first: each float setting with a fractional value while the current culture is German, the mask 33, a mask with an unnamed layer, and a mask with layer 31 set, where the sign bit is involved. The enum tests should compare the typed value and not the returned text because of the doubled name.

The failure cases matter as much. The text 0,5 for a float, the index 32, a misspelt layer after a valid one and an unknown colour should each throw and leave the camera's setting untouched. One more test should set a colour on a background with alpha 0.5 and confirm the alpha is still 0.5, and another should override a typed property in a subclass and check that the string form goes through it.

@@ -3,7 +3,12 @@
  * the held camera directly with nothing cached. The camera comes from the serialized field or, if
  * that is empty, from the same GameObject in OnAwake. The int and string variants convert values
  * and then go through the typed properties, so an override of a typed property also covers them.
+ * Number, enum, colour and layer text does not depend on the system language; text that cannot be
+ * read throws before the typed property is assigned, so the setting stays as it was.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UI.UGUI;
 namespace UI.MUI
@@ -61,6 +66,18 @@
 				clearFlags=(CameraClearFlags)value;
 			}
 		}
+		/// <summary>
+		/// Enum name in any case, or its number. Color and SolidColor are the same value, so the
+		/// text read back may be the other name.
+		/// </summary>
+		public virtual string clearFlagsStr {
+			get{ 
+				return clearFlags.ToString(); 
+			}
+			set{
+				clearFlags=(CameraClearFlags)Enum.Parse(typeof(CameraClearFlags),value,true);
+			}
+		}
 		public virtual Color backgroundRGB {
 			get{ 
 			return m_uCamera.backgroundColor; 
@@ -71,6 +88,21 @@
 				m_uCamera.backgroundColor =new Color(value.r,value.g,value.b ,m_uCamera.backgroundColor.a);
 			}
 		}
+		/// <summary>
+		/// Written as "#RRGGBB"; reads any HTML colour. Alpha in the text is ignored, as in
+		/// backgroundRGB.
+		/// </summary>
+		public virtual string backgroundRGBStr {
+			get{ 
+				return "#"+ColorUtility.ToHtmlStringRGB(backgroundRGB); 
+			}
+			set{
+				Color color;
+				if (!ColorUtility.TryParseHtmlString(value,out color))
+					throw new FormatException("Unknown colour: "+value);
+				backgroundRGB=color;
+			}
+		}
 		public virtual float backgroundAlpha {
 			get{ 
 			return m_uCamera.backgroundColor.a; 
@@ -81,6 +113,14 @@
 				m_uCamera.backgroundColor =new Color(m_uCamera.backgroundColor.r,m_uCamera.backgroundColor.g,m_uCamera.backgroundColor.b ,value);
 			}
 		}
+		public virtual string backgroundAlphaStr {
+			get{ 
+				return NumberToText(backgroundAlpha); 
+			}
+			set{
+				backgroundAlpha=TextToNumber(value);
+			}
+		}
 		public virtual int cullingMask {
 			get{ 
 			return m_uCamera.cullingMask; 
@@ -89,6 +129,39 @@
 			  m_uCamera.cullingMask=value;
 			}
 		}
+		/// <summary>
+		/// Layer names joined by commas, e.g. "Default,UI". A layer without a name is written as
+		/// its index, and an index is also accepted. Empty text means no layer.
+		/// </summary>
+		public virtual string cullingMaskStr {
+			get{ 
+				int mask=cullingMask;
+				List<string> names=new List<string>();
+				for (int i=0; i<32; i++) {
+					if ((mask & (1<<i))==0)
+						continue;
+					string layerName=LayerMask.LayerToName(i);
+					if (string.IsNullOrEmpty(layerName))
+						layerName=i.ToString(CultureInfo.InvariantCulture);
+					names.Add(layerName);
+				}
+				return string.Join(",",names.ToArray()); 
+			}
+			set{
+				int mask=0;
+				foreach (string part in value.Split(',')) {
+					string layerName=part.Trim();
+					if (layerName.Length==0)
+						continue;
+					int layer=LayerMask.NameToLayer(layerName);
+					// The upper bound matters: a shift by 32 or more would wrap to another layer.
+					if (layer<0 && (!int.TryParse(layerName,NumberStyles.None,CultureInfo.InvariantCulture,out layer) || layer>31))
+						throw new FormatException("Unknown layer: "+layerName);
+					mask|=1<<layer;
+				}
+				cullingMask=mask;
+			}
+		}
 		public virtual float fieldOfView {
 			get{ 
 			return m_uCamera.fieldOfView; 
@@ -97,6 +170,14 @@
 			  m_uCamera.fieldOfView=value;
 			}
 		}
+		public virtual string fieldOfViewStr {
+			get{ 
+				return NumberToText(fieldOfView); 
+			}
+			set{
+				fieldOfView=TextToNumber(value);
+			}
+		}
 		public virtual float nearClipPlane {
 			get{ 
 			return m_uCamera.nearClipPlane; 
@@ -105,6 +186,14 @@
 			  m_uCamera.nearClipPlane=value;
 			}
 		}
+		public virtual string nearClipPlaneStr {
+			get{ 
+				return NumberToText(nearClipPlane); 
+			}
+			set{
+				nearClipPlane=TextToNumber(value);
+			}
+		}
 		public virtual float farClipPlane {
 			get{ 
 			return m_uCamera.farClipPlane; 
@@ -113,6 +202,14 @@
 			  m_uCamera.farClipPlane=value;
 			}
 		}
+		public virtual string farClipPlaneStr {
+			get{ 
+				return NumberToText(farClipPlane); 
+			}
+			set{
+				farClipPlane=TextToNumber(value);
+			}
+		}
 		public virtual float depth {
 			get{ 
 			return m_uCamera.depth; 
@@ -121,6 +218,14 @@
 			  m_uCamera.depth=value;
 			}
 		}
+		public virtual string depthStr {
+			get{ 
+				return NumberToText(depth); 
+			}
+			set{
+				depth=TextToNumber(value);
+			}
+		}
 		public virtual RenderingPath renderingPath {
 			get{ 
 			return m_uCamera.renderingPath; 
@@ -139,6 +244,17 @@
 			}
 			set{
 				renderingPath=(RenderingPath)value;
+			}
+		}
+		/// <summary>
+		/// Enum name in any case, or its number.
+		/// </summary>
+		public virtual string renderingPathStr {
+			get{ 
+				return renderingPath.ToString(); 
+			}
+			set{
+				renderingPath=(RenderingPath)Enum.Parse(typeof(RenderingPath),value,true);
 			}
 		}
 		public virtual RenderTexture targetTexture {
@@ -196,6 +312,23 @@
 			 m_uCamera.targetDisplay=value;
 			}
 		}
+		public virtual string targetDisplayStr {
+			get{ 
+				return targetDisplay.ToString(CultureInfo.InvariantCulture); 
+			}
+			set{
+				targetDisplay=int.Parse(value,NumberStyles.Integer,CultureInfo.InvariantCulture);
+			}
+		}
+
+		// "R" keeps every digit, so text read from a setting restores the same float.
+		private static string NumberToText(float number) {
+			return number.ToString("R",CultureInfo.InvariantCulture);
+		}
+		// NumberStyles.Float allows no thousands separator, so "0,5" throws and is not read as 5.
+		private static float TextToNumber(string text) {
+			return float.Parse(text,NumberStyles.Float,CultureInfo.InvariantCulture);
+		}
 
 	}
 }
